A leaderboard screen has no way to learn that the board's contents have changed. Web uploads and downloads finish later on a callback thread, so a dialog has to keep polling the in-progress and availability flags and re-reading pages to catch the new data. Local changes are equally silent: generating a board, adding a score, or falling back to the saved file. The board should announce when fresh entries are ready, so a display can refresh at once instead of guessing when to look again.

Right now the board signals its changes only through the private `_HasRefreshed` flag. That flag tells `GetPage` to rebuild its cached page. `Generate`, `AddToLocalBoard`, `LoadFromLocalFile` and the success branch of `HandleWebDownloadAttemptCallback` each set it once the entry list holds new contents. Nothing outside the class can observe it. The dialog that shows the board exposes `IsAvailable` and `WebActionInProgress` and reads `GetPage(0)` row by row. It probably polls these every frame to notice when a web download has landed.

The gap matters most for the web path. `Populate` and `AttemptEntryAdd` return straight away, and the real change happens later in a callback. A local add is synchronous, but the offline branch of `AttemptWebEntryAdd` and the error branch of `HandleWebAddAttemptCallback` both go through `AddToLocalBoard`. So the same change can happen on the game thread or on a callback thread, depending on the network.

I want a public `BoardChanged` event of the plain `EventHandler` type, raised at exactly the points where `_HasRefreshed` becomes true. Those points already mark "the entries now differ from what was displayed", so the event and the page cache stay in step. The other obvious hook is `_WebActionInProgress` going false. I reject it because it also flips on upload replies that change nothing, and it misses the purely local changes. A callback parameter on `Populate` would cover only one of the paths. The event uses the `System` namespace, which is already imported, so no new imports are needed.

The event should fire only after the board's state is final. In `Generate` I raise it after `StoreLocally`, `_HasRefreshed` and `_IsAvailable = true`. In `AddToLocalBoard` and in the download callback I raise it after `StoreLocally`. `LoadFromLocalFile` is awkward: its callers assign `_IsAvailable` from its return value, so a handler would run while `IsAvailable` might still be false. I therefore set `_IsAvailable = true` inside the success branch just before raising. Every caller assigns the same true value immediately afterwards, so the outcome does not change. A private `RaiseBoardChanged` copies the delegate to a local before testing it for null, because a subscriber on another thread could unsubscribe in between.

Threading is the main edge case. Every raising site except `Generate`, which takes no lock, already runs inside `lock (this)`, so handlers run with the lock held. Because the lock is re-entrant, a handler can call `GetPage` on the same thread without deadlocking. With `_HasRefreshed` true, that call rebuilds the page from the new entries. A handler must not block waiting for the game thread, which may be waiting on the same lock. I say this in the event's documentation. An exception thrown by a handler would escape from the callback thread, so handlers should stay small, for example setting a "redraw" flag. In the local branch of `Populate`, the padding to `_TotalEntryCount` happens after `LoadFromLocalFile` returns. A handler could see a short list for a moment, but `GetPage` already skips indices beyond `_Entries.Count`. Saved files are normally full-length anyway, since the padded board is what gets stored.

Some cases raise nothing, and that is intended. A failed download clears `_Entries` and then fails to load a local file. Upload replies that only move to the next cached entry change nothing either. In both cases no new entries are ready. When the download fails but the local file loads, the event fires once from `LoadFromLocalFile`. The stored format and the request strings stay untouched. Code that never subscribes behaves exactly as before.

Take an example: a local board of 10 rows built with names "AAA" and "BBB", top score 1000 and decrement 100. Today `Generate` fills the board and a display learns of it only by calling `GetPage` again. With the change, a subscriber gets one `BoardChanged` call after the rows exist. Inside it, `GetPage(0)[1].Name` is "BBB" and `IsAvailable` is true. A following local `AttemptEntryAdd("ZZZ", 99999, "")` raises a second notification, and the first row is then "ZZZ". On a web board with the network up, `AttemptEntryAdd` raises nothing at call time. The notification comes later from the download callback, after the entries are saved locally.

A test should pin down the count of notifications: one after `Generate`, one more after a local `AttemptEntryAdd`, and one from a local `Populate` that finds a saved file. It should also check that `BoardRank` and `GetPage` return the same results whether or not a handler is attached.

@@ -150,6 +150,13 @@
     public string RankedMessage { get; set; }
 
     /// <summary>
+    /// Raised once the board's entries have been replaced or a new entry has been placed, so a
+    /// display can refresh without polling. Web results raise it on the callback thread while the
+    /// board is locked; handlers may call GetPage but should not wait on other threads or throw.
+    /// </summary>
+    public event EventHandler BoardChanged;
+
+    /// <summary>
     /// Initializes a new leaderboard board handler.
     /// </summary>
     /// <param name="GameNamespace">A unique namespace for the game (e.g. MyCompany.MyGame).</param>
@@ -209,6 +216,7 @@
         StoreLocally();
         _HasRefreshed = true;
         _IsAvailable = true;
+        RaiseBoardChanged();
       }
     }
 
@@ -355,7 +363,17 @@
       // Marks the cached page stale so GetPage rebuilds it.
       _HasRefreshed = true;
       StoreLocally();
+      RaiseBoardChanged();
       return newEntry;
+    }
+    /// <summary>
+    /// Notifies BoardChanged subscribers, if any.
+    /// </summary>
+    private void RaiseBoardChanged()
+    {
+      EventHandler handler = BoardChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
     /// <summary>
     /// Store the entries locally in case WP resets in-between levels.
@@ -506,6 +524,9 @@
           foreach (string e in entries)
             _Entries.Add(Entry.Parse(e));
           _HasRefreshed = true;
+          // Callers assign the same value from the return; set early so handlers see it.
+          _IsAvailable = true;
+          RaiseBoardChanged();
           return true;
         }
       }
@@ -614,6 +635,7 @@
           _IsAvailable = true;
           _HasRefreshed = true;
           StoreLocally();
+          RaiseBoardChanged();
         }
       } // lock(this)
     }
